Splitting a solid by a plane always takes the undivided solid out of the document and puts the divided one in its place. Someone who wants to keep the undivided solid, for instance to compare the two or to try another plane on it, has to copy it beforehand. Whoever starts the 3D split tool should be able to choose that the original stays and the divided solid is added beside it. Such a split should be a single undo step with the plain undo text and no step count. Without that choice, everything must behave as it does today, including for other code that uses the split operation.

The split is carried out in PlaneSplitOperation, and that method knows only one outcome. After ConstructSolidGeometry has run on sckKoerper, it opens an undo entry of type Remove, removes grundKoerper, closes the entry, and then opens a second entry of type Insert for sckKoerper. No condition guards the removal, so every caller loses the undivided solid from the document.

That is the right default, because a split is normally understood as replacing a body. It is awkward when the undivided body is still needed, for example to compare the two or to try a different plane on it. Undo does not help there, since undoing far enough to bring back the original also takes the divided solid away. The user has to think of making a copy before the split starts.

The divided solid is a separate object that is inserted on its own, and the removal is a separate step that runs before the insertion. As far as I can see, the insertion does not need the removal in order to succeed. The feature therefore comes down to making the removal conditional and giving the remaining undo entry a sensible name. Nothing about how the geometry is computed has to change.

The choice has to enter where the tool is created, because the subject is passed in there too and the tool finishes after one successful split. I add a second constructor with a fourth argument, keepOriginal, and let the existing three-argument constructor forward false to it. The value is stored in a readonly field, so it cannot change between starting the tool and choosing the plane. A settable property would also work, but it would leave open when a caller may change it, and I see no need for that freedom here.

For the operation itself I also prefer an overload. SolidToolSplit2D calls SolidToolSplit3D.PlaneSplitOperation as well, and its call should keep compiling and keep replacing the solid. The three-argument version therefore stays and passes false to a new four-argument version that holds the body. An optional parameter would be shorter, but an overload works with any language version the project may be set to, and it matches the way I extend the constructor.

I also considered letting the tool put the original back after an ordinary split. That would create a third undo entry and would briefly take the solid out of the document, so anything that reacts to removal would probably run for no reason. Skipping the removal is simpler, and it leaves the original untouched throughout.

The undo text needs some care. Today the two entries are numbered 1/2 and 2/2 after the step text. If the removal were merely skipped, the one remaining entry would still read 2/2 and the user would look for a first half that does not exist. So when the original is kept, the insertion carries zzBezeichnungUndo unchanged. The numbered texts are built only in the branch that removes the solid, and the strToolStep resource is only read there as well.

Take the undo text "X" and the step text "S". Under the present lines, a split gives the entry "X (S 1/2)" for the removal and "X (S 2/2)" for the insertion, and the document ends up with only the divided solid. With the new lines and false, the same two entries appear in the same order with the same texts. With true, there is one Insert entry that reads "X", and both the original and the divided solid are in the document. Undoing that one entry should take out the divided solid and leave the original as it was.

One consequence of keeping the original is that the two solids occupy the same place. The divided solid is not moved aside, so on screen the two will probably overlap until the user moves or hides one of them. I think this is the right behaviour for an operation whose only job is to split. An automatic offset would be a guess about what the user wants, and it would make a comparison at the same position harder.

TransferPoint only needs to hand the stored choice on to the operation. The condition for reaching the call is unchanged, and the tool still returns Finished afterwards. The choice belongs to the tool and not to a particular solid, so it also applies if the subject is replaced through OnDataReceived before the split happens. The comment at the top of the file should mention the option, because it is the first place a reader looks to learn what the tool does to the solid. The new field and the new constructor get a short comment as well.

The early return for a missing solid stays at the start of the body, which now belongs to the four-argument version. The short version reaches it through the forwarding call, so a null grundKoerper is still ignored quietly whichever version is called. I do not repeat the check in the short version, because two copies of it could drift apart.

A test should pin down both modes with a document that contains one solid. In the default mode it should check that the original is gone, that the divided solid is present, and that the two undo texts end in 1/2 and 2/2 inside the parentheses. In the keeping mode it should check that both solids are present, that exactly one undo entry was added with the plain text, and that undoing it leaves only the original. It is also worth checking that the three-argument constructor and the three-argument PlaneSplitOperation both still replace the solid, because existing code depends on that. Whether a command or menu item should offer the new choice still has to be decided where the tool is started.

@@ -2,7 +2,8 @@
  * Splits a solid by a plane the user chooses through the inherited plane-choosing steps.
  * TransferPoint waits until the base reports an object while a plane is chosen and a subject is
  * known, then calls PlaneSplitOperation, which SolidToolSplit2D also uses. The subject can be
- * replaced through OnDataReceived.
+ * replaced through OnDataReceived. The divided solid takes the place of the original one, unless
+ * the tool was created to keep the original; then the divided solid is only added.
  */
 namespace Torvolio.PlugIns.SolidConstruction.Tools
 {
@@ -10,14 +11,27 @@
   {
     private Torvolio.CaltaRa.Elements.BaseSolidConstruction subject;
 
+    // True leaves the original solid in the document beside the divided one.
+    private readonly bool keepOriginal;
+
 
     public SolidToolSplit3D (Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, Torvolio.CaltaRa.Elements.BaseSolidConstruction subject)
+      : this (doc, foil, subject, false)
+    {
+    }
+
+    // keepOriginal decides whether the split adds the divided solid (true) or replaces the
+    // original with it (false).
+    public SolidToolSplit3D (
+      Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil,
+      Torvolio.CaltaRa.Elements.BaseSolidConstruction subject, bool keepOriginal)
       : base (doc, foil, ResourceHelper.GetString ("strEditObjectsSplit"))
     {
       this.exclusivityMode = Torvolio.CyCore.Tools.Tool.ExclusiveMode.NoExclusivity;
       this.restrictToWorkingPlane = false;
       this.restrictToStartViewMap = true;
       this.subject = subject;
+      this.keepOriginal = keepOriginal;
     }
 
     public override void SetStatusbarText ()
@@ -34,7 +48,7 @@
           null != this.ChosenPlane && null != this.subject)
       {
         SolidToolSplit3D.PlaneSplitOperation (
-          this.subject, this.ChosenPlane, this.undoText);
+          this.subject, this.ChosenPlane, this.undoText, this.keepOriginal);
         return Torvolio.CyCore.Tools.Tool.Result.Finished;
       }
 
@@ -59,6 +73,16 @@
     internal static void PlaneSplitOperation (
       Torvolio.CaltaRa.Elements.BaseSolidConstruction grundKoerper, Torvolio.CyMath.Plane akSchnittEbene, string zzBezeichnungUndo)
     {
+      SolidToolSplit3D.PlaneSplitOperation (
+        grundKoerper, akSchnittEbene, zzBezeichnungUndo, false);
+    }
+
+    // Teilt den Körper an der übergebenen Ebene. Mit bOriginalBehalten bleibt der ursprüngliche
+    // Körper im Dokument, sonst wird er durch den geteilten Körper ersetzt.
+    internal static void PlaneSplitOperation (
+      Torvolio.CaltaRa.Elements.BaseSolidConstruction grundKoerper, Torvolio.CyMath.Plane akSchnittEbene, string zzBezeichnungUndo,
+      bool bOriginalBehalten)
+    {
       if (null == grundKoerper)
         return;
 
@@ -82,21 +106,29 @@
 
         sckKoerper.ConstructSolidGeometry ();
 
-        string zzToolStep = ResourceHelper.GetString ("strToolStep");
+        // If the original stays, the insertion is the only undo entry and has the plain undo text.
+        string zzEinfuegenUndo = zzBezeichnungUndo;
 
-        // Two undo entries, removal then insertion; with undo text "X" and step text "S" they read
-        // "X (S 1/2)" and "X (S 2/2)".
-        string zzArbeitsschrittUndo =
-          string.Format ("{0} ({1} 1/2)", zzBezeichnungUndo, zzToolStep);
-        doc.DocUndoManager.OpenEntry (Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Remove, zzArbeitsschrittUndo);
+        if (!bOriginalBehalten)
+        {
+          string zzToolStep = ResourceHelper.GetString ("strToolStep");
 
-        doc.Remove (grundKoerper, Torvolio.CyCore.Document.UndoMode.UseParentUndoEntry);
+          // Two undo entries, removal then insertion; with undo text "X" and step text "S" they
+          // read "X (S 1/2)" and "X (S 2/2)".
+          string zzArbeitsschrittUndo =
+            string.Format ("{0} ({1} 1/2)", zzBezeichnungUndo, zzToolStep);
+          zzEinfuegenUndo =
+            string.Format ("{0} ({1} 2/2)", zzBezeichnungUndo, zzToolStep);
 
-        doc.DocUndoManager.CloseEntry ();
+          doc.DocUndoManager.OpenEntry (Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Remove, zzArbeitsschrittUndo);
+
+          doc.Remove (grundKoerper, Torvolio.CyCore.Document.UndoMode.UseParentUndoEntry);
+
+          doc.DocUndoManager.CloseEntry ();
+        }
 
         doc.DocUndoManager.OpenEntry (
-          Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Insert,
-          string.Format ("{0} ({1} 2/2)", zzBezeichnungUndo, zzToolStep));
+          Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Insert, zzEinfuegenUndo);
 
         doc.Insert (sckKoerper, foil, Torvolio.CyCore.Document.UndoMode.UseParentUndoEntry);
         doc.DocUndoManager.CloseEntry ();
